The countdown text looks the same from the first second to the last, so players get no warning that a timed level is about to end. The time text should change to a warning colour during the final seconds, and both the threshold and the colour should be adjustable per scene.

In Update, the countdown block subtracts Time.deltaTime from leftTime. If the result is at or below zero, it writes "00:00" and opens the end-of-level dialog. Otherwise it reformats leftTimeText as minutes and seconds and shrinks hpBar. Nothing in that block ever touches the text's colour, so the last few seconds look exactly like the first ones. The only hint the player gets is a bar that is nearly empty, and that is easy to miss while aiming.

I will add two public fields next to the other tunables, periodJiangquanDropTimeRate and initCountCanJiangquanDropFish. lowTimeWarning holds the threshold in seconds, defaulting to 10, and lowTimeColor defaults to red. The check goes straight after the subtraction and before the zero test, so it runs on the final frame as well. One alternative is to put it only in the else branch that reformats the text. That would miss a frame that jumps from above the threshold straight past zero, and "00:00" would then appear in the old colour. The threshold is measured against leftTime, which already includes the cannon factor, so it means real seconds remaining rather than a share of the level time.

I set the colour and never restore it. Within a level, leftTime only goes down. The one case where Start runs again is when Update finds the level late, and that happens before any countdown, so there is no reset case to handle. Levels with a negative maxTime never enter the leftTime > 0 block, so "Max" keeps its colour. A threshold of 0 or less turns the feature off. A null leftTimeText is skipped, following the guards the block already uses.

Two examples. At leftTime 10.5 with a delta of 0.6, the new value is 9.9, which is at or below 10, so the text turns red. At 12.0 the new value is 11.4 and nothing changes. For a frame going from 0.3 to -0.1, today the text only becomes "00:00". With the change it is "00:00" in red. A test should check that the colour is still the default above the threshold, that it is the warning colour below it, and that it stays unchanged when lowTimeWarning is 0.

@@ -369,6 +369,15 @@
     /// </summary>
     public int initCountCanJiangquanDropFish = 1;
     /// <summary>
+    /// Remaining seconds at or below which the time text switches to lowTimeColor; 0 or less
+    /// turns the warning off.
+    /// </summary>
+    public float lowTimeWarning = 10f;
+    /// <summary>
+    /// Colour of the time text during the final seconds of a timed level.
+    /// </summary>
+    public Color lowTimeColor = Color.red;
+    /// <summary>
     /// Rolls that passed the chance so far in this battle, compared with the level's per-battle
     /// limit.
     /// </summary>
@@ -428,6 +437,12 @@
         if (leftTime > 0)
         {
             leftTime -= Time.deltaTime;
+            // Once the remaining time reaches the warning threshold the time text keeps the
+            // warning colour, including the final "00:00".
+            if (leftTimeText != null && lowTimeWarning > 0 && leftTime <= lowTimeWarning)
+            {
+                leftTimeText.color = lowTimeColor;
+            }
             if (leftTime <= 0)
             {
                 if (leftTimeText != null)
